Search-history suggestions only work if the user types a plate or VIN in exactly the stored case and with no stray spaces. Typing "ab" never suggests "AB12". A plate searched twice shows up twice. Typed suggestions come in stored order, not newest first. The initially loaded lists use a different display format from the typed ones.

Looking up a typed VIN in history has the same case and whitespace problems. It can also turn a VIN search into a plate search with an empty plate when the history entry has no stored plate. Whitespace-only input passes validation.

Matching should ignore case and surrounding whitespace, show each vehicle once, newest first, and never send an empty plate.

The page offers two kinds of help from stored search terms. The filter methods build autocomplete suggestions as the user types. The VIN branch of Search swaps a VIN the user has searched before for the plate stored with it. Both compare the user's raw text against the raw stored values. FilterRegSuggestions uses plate.StartsWith(text), which is culture-sensitive and case-sensitive. The VIN branch uses x.VIN == VinNumber. Plates and VINs are effectively case-insensitive identifiers, and mobile keyboards often start in lower case. As a result the history is silently invisible for a large share of real input.

The typed filters have two more gaps. They walk SearchTerms in stored order and add every matching term. A plate looked up on three different days therefore appears three times, in whatever order the database returned. RefreshSearchHistory already sorts by UpdateDate descending, so the two paths disagree about ordering. They also disagree about display. The loaded lists use term.Description alone as the DisplayString. The typed lists show "plate  description" and fall back to SearchedItemDescription. The autocomplete on the page is only switched on after a filter call, but both lists feed the same bound properties. Their inconsistency is an accident rather than a design.

The VIN branch has a genuine correctness problem. When a history entry matches the VIN and IsHinSinVin passes, the code sets searchRequest.Plate to historyVin.Plate with SearchBy set to ByPlate, whatever that plate is. A term that was stored from a VIN-only search, with an empty or null Plate, turns a perfectly good VIN search into a plate search for nothing. The match also takes the first term in stored order, not the most recent one.

Input validation has a related hole. SearchCommand checks string.IsNullOrEmpty on both fields, so three spaces in the plate field pass. Search then prefers that plate because it is non-empty and sends "   " as the plate, even when a real VIN sits in the other field.

I want one place that knows how to turn SearchTerms into suggestions, used by both filters and by RefreshSearchHistory. It will be a private BuildSuggestions that takes a selector for the plate or the VIN and an optional prefix. It orders the terms by UpdateDate descending and trims each value. It skips blank values and, when a prefix is given, keeps only values that start with the trimmed prefix under StringComparison.OrdinalIgnoreCase. Duplicates are dropped with a HashSet built on StringComparer.OrdinalIgnoreCase, so the first occurrence in newest-first order wins. That means each plate is described by its most recent term. The display text moves into a small BuildDisplayString helper, which keeps the existing two-space format and the SearchedItemDescription fallback unchanged.

I considered keeping the two filter methods separate and just swapping StartsWith for a case-insensitive overload. That fixes case alone, though. It leaves the duplicate entries and the ordering mismatch, and it keeps two forty-line copies that already drift from RefreshSearchHistory. A selector-based helper is the smallest shape that lets the plate and VIN paths share every rule. Ordinal comparison is deliberate. These are identifiers, not words, and culture-aware matching has no upside here.

The filter methods keep their public contract. An empty or whitespace-only text gives an empty list, and a non-empty result still gets the trailing "View Search History" entry with the SearchHistoryLabel value. They still assign a new collection and raise OnPropertyChanged. The page reads VinSuggestions.Count and RegSuggestions.Any() right after calling them, so those semantics must hold, and they do. The only observable differences are which items match, their order, the absence of repeats, and that Value now carries the trimmed stored value.

RefreshSearchHistory keeps replacing SearchTerms and keeps building both lists without the history entry. It now goes through BuildSuggestions with a null prefix, so it shares the same ordering, dedupe and "value  description" display. It previously assigned RegSuggestions and VinSuggestions without notification, unlike the filters. A freshly loaded history would not reach any binding until the next keystroke. Since I am rewriting this method anyway, I raise OnPropertyChanged for both lists, and the doc comment that said otherwise gets corrected.

Search itself trims both fields up front. A trimmed plate that is non-empty still wins over the VIN, so the preference rule is unchanged for real input. A whitespace-only plate now counts as empty and lets the VIN through. The VIN lookup moves into FindHistoryTermByVin. It compares trimmed stored VINs with the trimmed input ignoring case and picks the newest matching term by UpdateDate. The swap to a plate search happens only when that term has a non-blank stored plate, which is trimmed as well. Otherwise the request stays a VIN search with the trimmed VIN. IsHinSinVin keeps its current role and is called on the trimmed VIN. SearchCommand switches to IsNullOrWhiteSpace on both fields, so blank input shows the validation error rather than silently doing nothing.

Here is a concrete case. Take three stored terms. The first is "AB12" with Description "Red Ute", updated in January. The second is "ab12" with an empty Description and SearchedItemDescription "Blue Ute", updated in March. The third is "AC34" with "Van", updated in February. Typing "a" today yields only "ab12  Blue Ute" plus the history entry, because "AB12" and "AC34" fail a case-sensitive StartsWith. Under the new rules the result is "ab12  Blue Ute", then "AC34  Van", then the history entry. "AB12" is dropped as a repeat of the newer "ab12".

For the VIN branch, take a stored term with VIN "X9" and no plate. Typing "X9" today matches and sends a ByPlate request whose Plate is empty or null. Typing "x9" today misses the history and sends a ByVIN request for "x9". With the change, both inputs, and " x9 " as well, find the term. Because the term has no plate, each becomes a ByVIN request for the trimmed text. A term with VIN "X9" and plate "ABC1" turns all of them into a plate search for "ABC1".

The edge cases I care about are these. SearchTerms can be null before RefreshSearchHistory runs, and BuildSuggestions returns an empty list in that case. Stored values can be null or pure whitespace, and both are skipped. Terms with equal UpdateDate keep their stored order, because OrderByDescending is stable. A text that trims to empty never reaches the helper from the filters. The SearchHistoryLabel sentinel comparison in the navigate commands is untouched. The NavigateToSearchVinCommand comment now says "non-blank text", since a blank plate no longer hijacks a VIN pick.

Tests should pin down several things. Matching should hold for mixed-case prefixes on both the plate and VIN filters. Newest-first order and case-insensitive dedupe should keep the newest term's description. The history entry should still appear after a non-empty result. RefreshSearchHistory should raise both property changes. A VIN with a plate-less history term should stay a VIN search. A whitespace-only plate next to a valid VIN should search the VIN. Blank input in both fields should show the validation error.

@@ -114,12 +114,12 @@
     }
 
     /// <summary>
-    /// Hides the base member. With both fields empty it only shows the validation error; otherwise
-    /// it clears the error and searches.
+    /// Hides the base member. With both fields empty or blank it only shows the validation error;
+    /// otherwise it clears the error and searches.
     /// </summary>
     public new ICommand SearchCommand => new Command(async () =>
     {
-        if (string.IsNullOrEmpty(RegistrationNumber) && string.IsNullOrEmpty(VinNumber))
+        if (string.IsNullOrWhiteSpace(RegistrationNumber) && string.IsNullOrWhiteSpace(VinNumber))
         {
             ShowValidationError = true;
         }
@@ -131,7 +131,8 @@
     });
 
     /// <summary>
-    /// The plate wins when both fields are filled, so VinNumber is ignored in that case.
+    /// Both fields are trimmed first. The plate wins when both fields hold text, so VinNumber is
+    /// ignored in that case; a field holding only whitespace counts as empty.
     /// </summary>
     async Task Search()
     {
@@ -139,44 +140,35 @@
 
         var searchRequest = new SearchRequest();
         var doSearch = true;
-        if (!string.IsNullOrEmpty(RegistrationNumber))
-        {
-            searchRequest.Plate = RegistrationNumber;
+        var plate = RegistrationNumber?.Trim() ?? "";
+        var vin = VinNumber?.Trim() ?? "";
+        if (!string.IsNullOrEmpty(plate))
+        {
+            searchRequest.Plate = plate;
             searchRequest.SearchBy = SearchByOption.ByPlate;
         }
-        else if (!string.IsNullOrEmpty(VinNumber))
+        else if (!string.IsNullOrEmpty(vin))
         {
             // A VIN found in history is searched by that entry's stored plate instead. For
-            // example, a history entry with VIN "X9" and plate "ABC1" turns a VIN search for "X9"
-            // into a plate search for "ABC1".
-            var isNotVin = false;
-            var searchTerm = VinNumber;
-            // Exact, case-sensitive match, and only the first matching term is used. IsHinSinVin
-            // is true here unless the text is "vin" in any case.
-            var historyVin = SearchTerms?.FirstOrDefault(x => x.VIN == VinNumber);
-            if (historyVin != null)
-            {
-                var isHinVin = IsHinSinVin(VinNumber);
-                if (isHinVin)
-                {
-                    isNotVin = true;
-                    searchTerm = historyVin.Plate;
-                }
-            }
-            if (isNotVin)
-            {
-                searchRequest.Plate = searchTerm;
+            // example, a history entry with VIN "X9" and plate "ABC1" turns a VIN search for "x9 "
+            // into a plate search for "ABC1". An entry without a stored plate keeps the VIN search.
+            var historyTerm = FindHistoryTermByVin(vin);
+            var historyPlate = historyTerm?.Plate?.Trim() ?? "";
+            // IsHinSinVin is true here unless the text is "vin" in any case.
+            if (historyTerm != null && IsHinSinVin(vin) && !string.IsNullOrEmpty(historyPlate))
+            {
+                searchRequest.Plate = historyPlate;
                 searchRequest.SearchBy = SearchByOption.ByPlate;
             }
             else
             {
-                searchRequest.VIN = VinNumber;
+                searchRequest.VIN = vin;
                 searchRequest.SearchBy = SearchByOption.ByVIN;
             }
         }
         else
         {
-            // Both fields are empty, so no request is sent.
+            // Both fields are empty or blank, so no request is sent.
             doSearch = false;
         }
 
@@ -192,40 +184,20 @@
     }
 
     /// <summary>
-    /// Rebuilds RegSuggestions from SearchTerms whose plate starts with text, matching
-    /// case-sensitively, in stored order and keeping duplicates. Each item shows "plate
-    /// description" and falls back to SearchedItemDescription when Description is empty. For
-    /// example, plates "AB12" and "AC34" with text "A" give both items plus "View Search History".
-    /// Empty text or no match gives an empty list with no history entry.
+    /// Rebuilds RegSuggestions from SearchTerms whose plate starts with text. Both sides are
+    /// trimmed and compared ignoring case, plates are listed newest first by UpdateDate, and a
+    /// plate stored more than once appears only once, described by its newest term. Each item
+    /// shows "plate  description" and falls back to SearchedItemDescription when Description is
+    /// empty. For example, plates "AB12" and "AC34" with text " a" give both items plus "View
+    /// Search History". Empty or blank text, or no match, gives an empty list with no history entry.
     /// </summary>
     public void FilterRegSuggestions(string text)
     {
         var items = new ObservableCollection<SuggestionItem>();
 
-        if (!string.IsNullOrEmpty(text))
-        {
-            var regSuggestions = new List<SuggestionItem>();
-
-            if (this.SearchTerms != null && SearchTerms.Any())
-            {
-                foreach (var term in SearchTerms)
-                {
-                    var plate = term.Plate ?? "";
-                    if (!string.IsNullOrWhiteSpace(plate) && plate.StartsWith(text))
-                    {
-                        var veh_desc = term.Description ?? "";
-                        var searched_veh_desc = term.SearchedItemDescription ?? "";
-                        if (string.IsNullOrEmpty(veh_desc) && !string.IsNullOrWhiteSpace(searched_veh_desc))
-                        {
-                            veh_desc = searched_veh_desc;
-                        }
-                        var displayString = $"{plate}  {veh_desc}";
-                        regSuggestions.Add(new SuggestionItem { DisplayString = displayString, Value = plate });
-                    }
-                }
-            }
-
-            items = new ObservableCollection<SuggestionItem>(regSuggestions);
+        if (!string.IsNullOrWhiteSpace(text))
+        {
+            items = new ObservableCollection<SuggestionItem>(BuildSuggestions(x => x.Plate, text));
         }
 
         if (items.Any())
@@ -246,30 +218,9 @@
     {
         var items = new ObservableCollection<SuggestionItem>();
 
-        if (!string.IsNullOrEmpty(text))
-        {
-            var vinSuggestions = new List<SuggestionItem>();
-
-            if (this.SearchTerms != null && SearchTerms.Any())
-            {
-                foreach (var term in SearchTerms)
-                {
-                    var vin = term.VIN ?? "";
-                    if (!string.IsNullOrWhiteSpace(vin) && vin.StartsWith(text))
-                    {
-                        var veh_desc = term.Description ?? "";
-                        var searched_veh_desc = term.SearchedItemDescription ?? "";
-                        if (string.IsNullOrEmpty(veh_desc) && !string.IsNullOrWhiteSpace(searched_veh_desc))
-                        {
-                            veh_desc = searched_veh_desc;
-                        }
-                        var displayString = $"{vin}  {veh_desc}";
-                        vinSuggestions.Add(new SuggestionItem { DisplayString = displayString, Value = vin });
-                    }
-                }
-            }
-
-            items = new ObservableCollection<SuggestionItem>(vinSuggestions);
+        if (!string.IsNullOrWhiteSpace(text))
+        {
+            items = new ObservableCollection<SuggestionItem>(BuildSuggestions(x => x.VIN, text));
         }
 
         if (items.Any())
@@ -322,34 +273,20 @@
 
     /// <summary>
     /// Replaces SearchTerms with the stored terms, using an empty list when the service returns
-    /// null. It rebuilds both suggestion lists newest first by UpdateDate, showing only
-    /// Description, and a term with both a plate and a VIN appears in both lists. These assignments
-    /// raise no change notification, unlike the filter methods.
+    /// null. It rebuilds both suggestion lists with the same rules as the filter methods but
+    /// without a prefix: newest first by UpdateDate, each plate or VIN once, shown as "value
+    /// description", and a term with both a plate and a VIN appears in both lists. Both
+    /// assignments raise change notifications, like the filter methods.
     /// </summary>
     public async Task RefreshSearchHistory()
     {
-        var regSuggestions = new ObservableCollection<SuggestionItem>();
-        var vinSuggestions = new ObservableCollection<SuggestionItem>();
-
         var searchTerms = await _databaseService.GetSearchTerms();
         SearchTerms = searchTerms ?? new List<SearchTerm>();
 
-        var sortedSearchTerms = SearchTerms.OrderByDescending(x => x.UpdateDate);
-        foreach (var term in sortedSearchTerms)
-        {
-            if (!string.IsNullOrEmpty(term.Plate))
-            {
-                regSuggestions.Add(new SuggestionItem() { DisplayString = term.Description, Value = term.Plate });
-            }
-
-            if (!string.IsNullOrEmpty(term.VIN))
-            {
-                vinSuggestions.Add(new SuggestionItem() { DisplayString = term.Description, Value = term.VIN });
-            }
-        }
-
-        RegSuggestions = regSuggestions;
-        VinSuggestions = vinSuggestions;
+        RegSuggestions = new ObservableCollection<SuggestionItem>(BuildSuggestions(x => x.Plate, null));
+        OnPropertyChanged(nameof(RegSuggestions));
+        VinSuggestions = new ObservableCollection<SuggestionItem>(BuildSuggestions(x => x.VIN, null));
+        OnPropertyChanged(nameof(VinSuggestions));
     }
 
     /// <summary>
@@ -379,7 +316,7 @@
 
     /// <summary>
     /// Works like the plate command but for VINs. Because Search prefers a plate, picking a VIN
-    /// while RegistrationNumber holds text searches that plate instead.
+    /// while RegistrationNumber holds non-blank text searches that plate instead.
     /// </summary>
     public ICommand NavigateToSearchVinCommand => new Command<SuggestionItem>(async (item) =>
     {
@@ -410,4 +347,71 @@
         var text = vin?.ToLower() ?? "";
         return !string.IsNullOrEmpty(text) && text != "vin";
     }
+
+    /// <summary>
+    /// Builds suggestions from SearchTerms for the value chosen by valueSelector, newest first by
+    /// UpdateDate. Values are trimmed, blank ones are skipped, and a value seen again ignoring case
+    /// is dropped so only its newest term is shown. With prefix null every value is taken;
+    /// otherwise only values starting with the trimmed prefix, ignoring case.
+    /// </summary>
+    private List<SuggestionItem> BuildSuggestions(Func<SearchTerm, string?> valueSelector, string? prefix)
+    {
+        var suggestions = new List<SuggestionItem>();
+        if (SearchTerms == null || !SearchTerms.Any())
+        {
+            return suggestions;
+        }
+
+        var trimmedPrefix = prefix?.Trim();
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        foreach (var term in SearchTerms.OrderByDescending(x => x.UpdateDate))
+        {
+            var value = valueSelector(term)?.Trim() ?? "";
+            if (string.IsNullOrEmpty(value))
+            {
+                continue;
+            }
+
+            if (trimmedPrefix != null && !value.StartsWith(trimmedPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                continue;
+            }
+
+            if (!seen.Add(value))
+            {
+                continue;
+            }
+
+            suggestions.Add(new SuggestionItem { DisplayString = BuildDisplayString(value, term), Value = value });
+        }
+
+        return suggestions;
+    }
+
+    /// <summary>
+    /// Shows "value  description", falling back to SearchedItemDescription when Description is
+    /// empty.
+    /// </summary>
+    private static string BuildDisplayString(string value, SearchTerm term)
+    {
+        var veh_desc = term.Description ?? "";
+        var searched_veh_desc = term.SearchedItemDescription ?? "";
+        if (string.IsNullOrEmpty(veh_desc) && !string.IsNullOrWhiteSpace(searched_veh_desc))
+        {
+            veh_desc = searched_veh_desc;
+        }
+        return $"{value}  {veh_desc}";
+    }
+
+    /// <summary>
+    /// Returns the newest history term whose trimmed VIN equals vin ignoring case, or null.
+    /// </summary>
+    private SearchTerm? FindHistoryTermByVin(string vin)
+    {
+        return SearchTerms?
+            .Where(x => !string.IsNullOrWhiteSpace(x.VIN) && string.Equals(x.VIN.Trim(), vin, StringComparison.OrdinalIgnoreCase))
+            .OrderByDescending(x => x.UpdateDate)
+            .FirstOrDefault();
+    }
 }
